The cross-promo banner fetches its image before it knows whether there is anything to promote. A player who has already pressed the current promo downloads the picture every session only for the banner to be thrown away. If the link request comes back empty, the hidden banner is never removed, and the two-second limit does not cover the link at all. Please make the banner settle the link first and fetch the image only when it will be used, give each download its own two seconds, and remove the banner on every failed outcome. Clicks before the banner is visible must still do nothing.

FetchInfo asks for two things in turn, the texture and then the destination link, and the decision about showing the banner hangs on the second. The link tells it whether this is a new promo or one the player has already pressed. By the time that comparison runs, the texture has been downloaded and assigned to the material, so in the pressed case the work is wasted.

The second weakness is in the link callback. It acts only when wwwDestination.text differs from string.Empty, and that condition has no else. An empty reply therefore falls through silently. The renderers have been switched off by Present, the widget is not activated, and nothing in that path destroys the object. The file's opening comment says any other outcome destroys the banner, and for this outcome that is not true.

The time limit does not rescue it either. DestroyIfIncomplete waits once and looks at the incomplete flag, which is cleared as soon as the texture is applied. After that point the watch has nothing to say, whether the link request is slow or has returned nothing. Whatever limit applies to the link is the one Util.WWWTimeout applies itself, and its length still has to be checked there.

These share one cause: the order is backwards, and one boolean stands for two separate waits. Swapping the requests fixes the waste, because the link alone is enough to reject a pressed promo. It also makes the empty reply an early, cheap rejection. So I request the link first, test it, and start the texture request only if the test passes.

I considered starting both requests together, which would shorten the wait for a new promo. It would still download the image for players who have pressed it, which is the case I most want to stop, so sequential requests suit this better. I also considered leaving the order alone and only adding the missing else. That would remove the stranded object but keep the needless download and the uncovered link wait.

For the limit, a single two-second budget across both downloads would be the smallest version, but it is harsher on an ordinary connection. A link taking 1.2 seconds and a texture taking 1.3 would fail it, although each is well inside the limit on its own. Giving each download its own two seconds keeps the existing allowance for the texture and extends the same one to the link. A link slower than two seconds can now cost the banner its appearance, which is the intended difference.

A boolean cannot express that, because the watch started for the link would wake during the texture download and see something still incomplete. I replace it with a small stage value, and each watch remembers the stage it was started for. If the link arrives after 0.5 seconds, the first watch wakes at 2 seconds, finds the stage is Texture or Shown instead of Link, and does nothing. The second watch wakes about 2 seconds after the texture request begins and destroys the banner only if the stage is still Texture.

The stage has to be set before the matching request starts. If a request finished immediately and its callback moved the stage on, setting Link afterwards would drag it backwards and the watch would destroy a healthy banner. Present therefore enters the Link stage before starting FetchInfo, and the link callback enters the Texture stage before creating the texture request.

Take a player whose stored promoLink is "promo-a" with promoPressed at 1, and a server that answers "promo-a" again. Under the present lines the texture is fetched and applied, the link arrives, the strings match, the flag is 1, and the object is destroyed. Under the new lines the link arrives first, the same comparison rejects it, and the object is destroyed with no texture request made. If the answer is "promo-b", the test passes, the texture is fetched, and at the reveal promoLink becomes "promo-b" and promoPressed returns to 0.

Now take an empty answer. At present the texture has already cleared the flag, the callback does nothing, and the hidden object stays. With the new lines the link test returns false for string.Empty and the banner is discarded at once. A null texture gets the same treatment instead of waiting for the watch to notice it.

Moving the link earlier creates one trap. OnClick refuses to act only while destinationUrl is empty, so storing the link on arrival could let a click open it while the banner is still invisible. I keep the link in a local inside the callback and assign destinationUrl only once the texture is in place. For the same reason the promoLink and promoPressed writes stay at the reveal, so a failed image leaves the saved values as they were, as it does today.

Two smaller details follow from the new order. Both query URLs are currently read when the coroutine starts, so I copy textureQueryUrl at that moment even though its request comes later; changing the field in between has no effect, as before. The texture property on WWW also builds a new texture each time it is read, and the present code reads it once for the null test and again for the assignment. Reading it into a local avoids that spare copy.

The duplicated destroy blocks in the two failure callbacks become one helper, which the new rejections and the timeout also use. Nothing public changes: the fields keep their names, Present and OnClick keep their signatures, and the social tests that add a PromoButton to a fresh GameObject still compile against it. The PlayerPrefs keys and the CrossPromo_Shown event keep their names too. The comments on destinationUrl, on the load order and on OnClick need to describe the new flow.

Tests should pin the outcomes more than the internals. A pressed, unchanged link should destroy the banner without asking for the texture, and an empty link should destroy it as well. A new link with a good texture should reveal the banner and reset promoPressed to 0, while a failed texture should leave both saved values alone. The timing case worth having is a link and a texture that each finish inside two seconds but together exceed it, which must still show. A click made before the reveal should leave promoPressed untouched.

@@ -2,10 +2,11 @@
  * Shows a cross-promotion banner that loads its image and destination link at runtime. Present
  * counts sessions in PlayerPrefs and removes the banner on the first session, when noAds is 1, or
  * when there is no texture target; otherwise it hides the renderers and starts two coroutines.
- * FetchInfo downloads the texture, then the destination link, and reveals the banner only once
- * both arrive; any other outcome destroys it. DestroyIfIncomplete removes the banner if the
- * texture has not arrived within two seconds. The promoLink and promoPressed keys stop a clicked
- * promo from returning until the link changes.
+ * FetchInfo downloads the destination link, then the texture, and reveals the banner only once
+ * both arrive; any other outcome destroys it. A link that is empty or already pressed ends the
+ * load before the texture is requested. DestroyIfIncomplete removes the banner if either download
+ * has not arrived within two seconds of its start. The promoLink and promoPressed keys stop a
+ * clicked promo from returning until the link changes.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,28 @@
 
 public partial class PromoButton : MonoBehaviour {
     /// <summary>
-    /// Stays empty until the destination request returns text, and OnClick ignores clicks while it
-    /// is empty.
+    /// Stays empty until the link and the texture have both arrived, and OnClick ignores clicks
+    /// while it is empty.
     /// </summary>
     private string destinationUrl = string.Empty;
     /// <summary>
-    /// Set by Present and cleared once the texture is applied; DestroyIfIncomplete reads it after
-    /// its wait.
-    /// </summary>
-    private bool incomplete;
+    /// The steps of a load, in the order they are reached.
+    /// </summary>
+    private enum LoadStage {
+        Idle,
+        Link,
+        Texture,
+        Shown
+    }
+    /// <summary>
+    /// Seconds each download may take before DestroyIfIncomplete removes the banner.
+    /// </summary>
+    private const float StageTimeLimit = 2f;
+    /// <summary>
+    /// Set by BeginStage for each download and to Shown once the texture is applied;
+    /// DestroyIfIncomplete compares it after its wait.
+    /// </summary>
+    private LoadStage stage = LoadStage.Idle;
     public string destinationQueryUrl_and;
     public GameObject objectToTexture;
     public string textureQueryUrl;
@@ -75,47 +89,69 @@
             r.enabled = false;
         }
 
-        incomplete = true;
+        // The stage is set first, so a request that finishes at once cannot be moved back to Link.
+        BeginStage(LoadStage.Link);
         StartCoroutine(FetchInfo());
-        StartCoroutine(DestroyIfIncomplete(2f));
     }
     
-    IEnumerator DestroyIfIncomplete(float waitTime) {
+    void BeginStage(LoadStage next) {
+        stage = next;
+        StartCoroutine(DestroyIfIncomplete(next, StageTimeLimit));
+    }
+
+    /// <summary>
+    /// Acts only if the load is still in the watched stage, so the wait for the link cannot cut
+    /// the texture download short.
+    /// </summary>
+    IEnumerator DestroyIfIncomplete(LoadStage watched, float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        if (incomplete) {
-            Destroy(gameObject);
-        }
+        if (stage == watched) {
+            Discard();
+        }
+    }
+
+    void Discard() {
+        if (this.gameObject != null) {
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// False for an empty link, and for the same link as last time if it has been pressed already.
+    /// </summary>
+    bool ShouldPromote(string link) {
+        if (link == string.Empty) {
+            return false;
+        }
+
+        return PlayerPrefs.GetString("promoLink") != link || PlayerPrefs.GetInt("promoPressed") != 1;
     }
 
     IEnumerator FetchInfo() {
-        // The query URL field is read once, when the coroutine starts.
-        string destUrl = destinationQueryUrl_and;
-        var wwwTexture = new WWW(textureQueryUrl);
-        // Util.WWWTimeout is given two callbacks; here the first applies the texture and chains
-        // the link request, and the second destroys the banner.
-        yield return StartCoroutine(Util.WWWTimeout(wwwTexture, () => {
-            if (wwwTexture.texture != null) {
-                objectToTexture.GetComponent<Renderer>().material.mainTexture = wwwTexture.texture;
-                // Clearing the flag here means the two-second limit covers only the texture
-                // download, not the link request that follows.
-                incomplete = false;
-
-                var wwwDestination = new WWW(destUrl);
-                StartCoroutine(Util.WWWTimeout(wwwDestination, () => {
-                    if (wwwDestination.text != string.Empty) {
-                        destinationUrl = wwwDestination.text;
+        // Both query URL fields are read once, when the coroutine starts.
+        string texUrl = textureQueryUrl;
+        var wwwDestination = new WWW(destinationQueryUrl_and);
+        // Util.WWWTimeout is given two callbacks; here the first checks the link and chains the
+        // texture request, and the second destroys the banner.
+        yield return StartCoroutine(Util.WWWTimeout(wwwDestination, () => {
+            string link = wwwDestination.text;
+            if (ShouldPromote(link)) {
+                BeginStage(LoadStage.Texture);
+
+                var wwwTexture = new WWW(texUrl);
+                StartCoroutine(Util.WWWTimeout(wwwTexture, () => {
+                    // WWW.texture creates a new texture on each read, so it is read only once.
+                    var texture = wwwTexture.texture;
+                    if (texture != null) {
+                        objectToTexture.GetComponent<Renderer>().material.mainTexture = texture;
+                        stage = LoadStage.Shown;
+                        // OnClick acts once this is set, so it is held back until the reveal.
+                        destinationUrl = link;
 
                         //Isn't same link as last time session, reset the pressed flag
                         if (PlayerPrefs.GetString("promoLink") != destinationUrl) {
                             PlayerPrefs.SetString("promoLink", destinationUrl);
                             PlayerPrefs.SetInt("promoPressed", 0);
-                        }
-                        //is same link as last time and has been pressed already, then destroy and return out
-                        else if (PlayerPrefs.GetInt("promoPressed") == 1) {
-                            if (this.gameObject != null) {
-                                Destroy(this.gameObject);
-                            }
-                            return;
                         }
 
                         // Reached for a new link or a link not yet pressed.
@@ -126,23 +162,19 @@
                         widget.SetActive(true);
                         GetComponent<Animation>().Play();
                         AnalyticsManager.CustomEvent("CrossPromo_Shown");
+                    } else {
+                        Discard();
                     }
-                }, () => {
-                    if (this.gameObject != null) {
-                        Destroy(this.gameObject);
-                    }
-                }));
+                }, Discard));
+            } else {
+                Discard();
             }
-        }, () => {
-            if (this.gameObject != null) {
-                Destroy(this.gameObject);
-            }
-        }));
-    }
-
-    /// <summary>
-    /// Storing promoPressed as 1 makes FetchInfo destroy the banner in later sessions for as long
-    /// as the link stays the same.
+        }, Discard));
+    }
+
+    /// <summary>
+    /// Storing promoPressed as 1 makes FetchInfo destroy the banner in later sessions, before the
+    /// texture is requested, for as long as the link stays the same.
     /// </summary>
     public void OnClick() {
         if (destinationUrl == string.Empty) {
